Today the only way to learn whether a station is linked is to keep asking whether a connection exists, and the answer is only as fresh as the last time someone asked. Nothing announces when a link to the server comes up or drops, or when a client joins or leaves the server. We want a notification that fires on each such change and carries the current number of live links. That lets the display react at once instead of waiting for the next check.

Each link runs `Read` on its own thread. `Read` wraps the socket in a `StreamWriter`, puts it into `peers` under the lock, and reads lines until the stream fails or ends. It then takes the writer out of `peers` and closes the socket. The program learns about links only through `ClientConnectionStatus`, which returns `Serving() || peers.Count > 0`. The form probably polls this and compares it with a remembered `networkConnected` to decide between sending "HELLO" and "STATUS". Between two polls a link can drop and come back without anyone noticing. On the server, `ClientConnectionStatus` is always true and says nothing about how many clients are attached.

The two moments that matter are the `peers.Add` and the `peers.Remove` in `Read`. Every link passes through both exactly once. So I raise a new public event there, carrying the count of `peers` right after the change. This covers the client, where 1 means linked and 0 means the link is gone, and the server, where the number is the count of attached clients. I could instead hang the notice on the reconnect loop in `StartService`. That only sees the client side. I could also expose a count property for polling, but that keeps the staleness I want to remove.

The count is read inside the lock, so it matches the list at that moment. The handler is called outside the lock. A handler that marshals synchronously to the UI thread, while the UI thread waits in `Write` for the same lock, would otherwise deadlock. The cost is that two links changing at once on different threads may deliver their counts out of order. Each value is the true count at its own change. A handler that needs the present state can call `ClientConnectionStatus` again. The raise happens on the network thread, just like `MessageReceived`, and the comment on the event says so.

The first raise sits before the `try` in `Read`. A throwing handler would therefore end the thread and leave the writer in `peers` forever, so the raise goes through a small private helper that swallows handler failures. This matches how `Write` skips a failing peer. `StopService` closes every stream, so each reading thread falls out and reports a smaller count on its way out. A subscriber sees the count fall to 0 during shutdown, which is accurate. Nothing else changes: `ClientConnectionStatus`, the line protocol and the retry timing stay as they are, and existing callers need not subscribe.

For example, a client whose `TcpClient` to the server connects now gets one call with 1. When the server goes away, `ReadLine` fails or returns null and the client gets 0. It reconnects at once, or retries after 2 seconds, and reports 1 again when the link is back. Today none of this is reported. On a server with two clients, the second join reports 2, and one of them leaving reports 1. A test should connect a client to a server on a free port and check that both sides see 1. It should then call `StopService` on the server and check that the client sees 0.

@@ -24,6 +24,10 @@
 
         //On a network thread; on the server the answer goes on to every client
         public event Func<string, string> MessageReceived;
+
+        //On a network thread, with the number of live links just after one joins or drops; on a
+        //client 1 means linked to the server and 0 that the link is gone
+        public event Action<int> PeerCountChanged;
 
         private readonly List<StreamWriter> peers = new List<StreamWriter>();
         private TcpListener listener;
@@ -68,10 +72,18 @@
             }) { IsBackground = true }.Start();
         }
 
+        private void CountChanged(int count)
+        {
+            // Raised outside the lock; a failing handler must not end the link or leave it in peers.
+            try { PeerCountChanged?.Invoke(count); } catch { }
+        }
+
         private void Read(TcpClient peer, bool fromClient)
         {
             StreamWriter writer = new StreamWriter(peer.GetStream()) { AutoFlush = true };
-            lock (peers) peers.Add(writer);
+            int count;
+            lock (peers) { peers.Add(writer); count = peers.Count; }
+            CountChanged(count);
             try
             {
                 StreamReader reader = new StreamReader(peer.GetStream());
@@ -86,7 +98,8 @@
             catch  //the link dropped
             {
             }
-            lock (peers) peers.Remove(writer);
+            lock (peers) { peers.Remove(writer); count = peers.Count; }
+            CountChanged(count);
             peer.Close();
         }
 
